Every download whose length differs even slightly from the size the server reports is rejected and its temp file deleted. Callers have no way to accept such files. Clients working with servers whose reported sizes are not exact need to be able to turn this check off. Today's strict behaviour should stay the default.

Today, after each selected version is written to its temp file and the stream is closed, the download compares the length on disk with FileDescription.SizeInBytes. Any difference throws OpenCdeException with the "Inconsistent size of the file" text. The finally block then deletes the temp file, and the whole call stops. A server may report a size that is not exact for the bytes it actually serves. Nothing in the client lets a caller accept such a file.

I want a public boolean property next to OverwriteDownloadFiles, since that is how this class already exposes download behaviour. Callers such as the helper that builds the client with a host can set it after construction. It defaults to true, so every existing caller keeps the strict check. I considered allowing a tolerance in bytes instead, but a plain switch matches the other options here. A tolerance would also raise the question of what counts as acceptable, and the server-reported size gives no basis for that. Skipping only the comparison keeps the temp-file-then-move flow, the overwrite handling and the cleanup in the finally block unchanged.

Turning the check off weakens the promise in the method's summary that a target path never holds a partial file. With the check off, a truncated body that ends without an error would be moved into place. So I reword that summary and the comment above the check to say what still holds: the target only ever gets a completed, closed temp file. The progress reporter still sums the reported sizes, so with the check off the progress total may not match the bytes written. That is acceptable for an opt-in setting.

As an example, take a version reported at 1000 bytes that downloads as 1024. Under the present lines the call throws "Inconsistent size of the file …. Reported size by server: 1000, actual size: 1024" and no target file appears. With the new property left at true, the result is identical. With it set to false, the temp file is moved to the generated name and that name is returned. A test should pin down both outcomes, and also that a matching size behaves the same in both modes.

@@ -59,6 +59,13 @@
         public bool OverwriteDownloadFiles { get; set; }
 
         /// <summary>
+        /// Read only in DownloadSelectedDocumentsAsync: when true (the default), a downloaded file
+        /// whose length differs from the size reported by the server fails the download; when
+        /// false, the length is not compared and the file is moved into place as received.
+        /// </summary>
+        public bool VerifyDownloadFileSize { get; set; } = true;
+
+        /// <summary>
         /// Passed to MultithreadingUtils.RunParallelAsync for the parts of a single file; parts of
         /// different files are not in flight together, because files are uploaded one after
         /// another.
@@ -487,8 +494,8 @@
 
         /// <summary>
         /// Downloads the versions one by one in selection order. Each version goes to a temp file
-        /// next to its target, is checked against the reported size and is then moved into place,
-        /// so a target path never holds a partial file.
+        /// next to its target, is checked against the reported size when VerifyDownloadFileSize is
+        /// true and is then moved into place, so a target path never holds a file still being written.
         /// </summary>
         private async Task<List<string>> DownloadSelectedDocumentsAsync(SelectedDocuments selectedDocuments,
             Func<DocumentVersion, string> downloadedFileNameGenerator,
@@ -597,8 +604,10 @@
                     // Make the version check on transferred downloaded file before replacing a file
                     long actualDownloadFileSize = new FileInfo(tmpDownloadFileName).Length;
                     // The check runs after the stream is closed, so the length on disk is final. A
-                    // mismatch throws, and the finally block removes the temp file.
-                    if (actualDownloadFileSize != documentVersion.FileDescription.SizeInBytes)
+                    // mismatch throws, and the finally block removes the temp file. With
+                    // VerifyDownloadFileSize off, the length is accepted whatever the server reported.
+                    if (VerifyDownloadFileSize
+                        && actualDownloadFileSize != documentVersion.FileDescription.SizeInBytes)
                     {
                         throw new OpenCdeException($"Inconsistent size of the file {documentVersion.FileDescription.Name}.\n" +
                             $"Reported size by server: {documentVersion.FileDescription.SizeInBytes}, " +
